The bank deposit report always prints every deposit in the chosen date range, whether or not it is already marked as deposited. Someone who only wants to know what still has to go to the bank, or what has gone, must sort the rows by eye and add the amounts by hand.

Let the report be started for only the deposited or only the outstanding deposits, with a total that matches the printed rows. Code running it should be able to learn how many deposits, and what amount, were left out. The existing menu entry must keep printing everything.

The report's job is to load the deposits for a date range and turn each row into a body print object, with the amounts summed for a footer. Each row carries a deposited flag, and the loop copies it into boolDeposited on the print object. Nothing in the loop ever decides anything on that flag, so paid-in and outstanding money end up in the same sequence and in the same sum.

That is the gap. The flag is the one thing that separates money already at the bank from money still waiting to go there, and the report reads it for every row. The reader is left to do the separation on paper, and the total at the bottom answers neither of the two obvious questions unless every row happens to have the same status.

I want the choice to live on the document itself. A small nested enum with All, Deposited and Pending says exactly what can be asked for, and a public field on the class holds the current choice, in keeping with the public fields the class already exposes. All comes first in the enum, so a document built without any choice has that value and behaves as it does today.

A pair of booleans would be the other obvious shape, but two flags allow a combination that prints nothing and another that means the same as setting neither. A nullable bool would work technically, yet a call site passing true or false would not explain itself. Three named values read better and leave no contradictory state.

I also consider asking the user in the date dialog. That dialog is a shared type from elsewhere and probably serves other reports, so putting a deposit-specific control in it is the wrong place. An extra prompt before or after it would change what happens when someone picks the present menu entry, and that has to stay as it is.

So the choice comes in through entry points. The menu's "Deposit" entry is wired to the static Launch handler, which builds the document from the context and hands it on. I leave that handler alone and put two siblings with the same signature next to it, one for deposited and one for pending, so a menu can attach them as event handlers in the same manner. Adding such menu entries is a separate step in the menu's own code.

Those siblings need a constructor that takes the choice. It chains to the existing one, so ReportId, the preference version and the preference processing happen just as before, and it stores the choice afterwards. Setting it last means that whatever the preference step does, the value the caller passed is the one that holds. The filtered variants share the report id and therefore probably the same saved preferences, which seems right for one report with the same layout.

The filter itself belongs in the loop, directly after GetData has loaded the row and the existing console line has been written. At that point the flag and the amount belong to the current deposit, and no print object for it exists yet. A row that does not match is skipped before the object is created and before its amount reaches Subtotal, so the printed rows and the sum cannot drift apart. Filtering in the data class's query would save loading some rows, but it would mean changing a class that probably serves other reports as well.

Take two deposits, 100.00 marked as deposited and 250.50 not. Under the present lines both become body objects and Subtotal reaches 350.50, whatever the reader wanted to know. With the pending choice the first row is skipped, the second is printed and Subtotal is 250.50. With the deposited choice it is the other way round, one body object and 100.00. With no choice made, both rows are printed and the sum is 350.50 as now.

A partial total can mislead if nobody knows it is partial. I therefore record three results on the document: the number of deposits printed, the number left out, and the amount left out. In the pending example they are 1, 1 and 100.00, and the printed sum plus the amount left out gives back 350.50. Code that runs the report can use that to reconcile or to tell the user. I do not put a caption on the printed page, because that needs support in the print object class, which I would have to check first; each body object still carries its own deposited flag.

These results have to start fresh for each report, or a document that is run twice would add the second run to the first. Subtotal and decBalance are already set to zero at the start of the build, so the three new fields are reset in the same spot and the comment there is widened to cover them. That spot comes after the cancel check, so a cancelled dialog leaves the figures of an earlier run in place. I accept that, since a true return from Run already says that nothing was built.

The matching rule goes into a small private method that takes the flag and answers whether the row is wanted. Deposited returns the flag, Pending returns its negation, and everything else returns true. Falling back to printing means that an unexpected enum value yields the complete report instead of an empty one, which is the safer mistake for a money report.

An edge case worth naming is a range in which no row matches. Every row is then skipped, Subtotal stays at 0 and no body object is added, while the printed count is 0 and the left-out figures cover the whole range. That is the same shape the report has for a range without deposits, so it needs no special path. Several comments also have to follow the new behaviour: the overview at the top, the summary of Run, and the remark on the running sum, whose 350.50 example now holds only when both deposits are printed.

A test should pin the mixed pair above under all three choices, checking the body count, the sum and the left-out figures each time. It should also check that a document made with the one-argument constructor prints every row and leaves out nothing, and that running one document twice gives the same figures both times. Because Run opens a modal dialog, such a test probably needs some way to supply the dates without a user, so a manual check of the two new handlers may be the practical first step.

@@ -1,7 +1,9 @@
 /*
  * Prints a bank deposit report for a date range the user picks. Run shows the date dialog, has the
  * report data class load the deposits, then adds one header print object with the range, one body
- * object per deposit row and one footer object carrying the summed amount. A true result means the
+ * object per deposit row that passes DepositFilter and one footer object carrying the summed amount
+ * of those rows. By default every deposit passes; the report can be limited to the deposits already
+ * marked as deposited or to the ones still pending. A true result means the
  * user cancelled; false means the print objects were built.
  */
 using System;
@@ -13,6 +15,16 @@
 {
 	public class TrlDesk_PrintDoc_BankDeposit : TrlDesk_PrintDocument
 	{
+		/// <summary>
+		/// Which deposits of the selected date range are printed
+		/// </summary>
+		public enum DepositStatusFilter
+		{
+			All,
+			Deposited,
+			Pending
+		}
+
 		public bool     boolDeposited;
 		public decimal  decAmount, 
 						decBalance;
@@ -25,6 +37,15 @@
 		public string   ID;
 		public string   Memo;
 
+		// Set before Run to limit the report by deposit status.
+		public DepositStatusFilter DepositFilter = DepositStatusFilter.All;
+
+		// Results of the last report built by Run. The left out values cover the deposits in the
+		// date range that DepositFilter kept off the report.
+		public int      intPrinted;
+		public int      intLeftOut;
+		public decimal  decLeftOut;
+
 		/// <summary>
 		/// ctr
 		/// </summary>
@@ -43,6 +64,15 @@
 		}
 
 		/// <summary>
+		/// ctr - report limited to deposits with the given status
+		/// </summary>
+		public TrlDesk_PrintDoc_BankDeposit(TrlCore_Context context, DepositStatusFilter filter) : this(context)
+		{
+			// Assigned after the preferences are processed, so the caller's choice holds.
+			DepositFilter = filter;
+		}
+
+		/// <summary>
 		/// Run static
 		/// currently called from menu
 		/// </summary>
@@ -54,7 +84,31 @@
 		}
 
 		/// <summary>
+		/// Run static - only deposits already marked as deposited
+		/// can be used as a menu event handler
+		/// </summary>
+		public static void LaunchDeposited(object sender, EventArgs eventargs)
+		{
+			TrlCore_Context context = (TrlCore_Context)sender.GetContext();
+
+			Launch(sender, new TrlDesk_PrintDoc_BankDeposit(context, DepositStatusFilter.Deposited));
+		}
+
+		/// <summary>
+		/// Run static - only deposits not yet marked as deposited
+		/// can be used as a menu event handler
+		/// </summary>
+		public static void LaunchPending(object sender, EventArgs eventargs)
+		{
+			TrlCore_Context context = (TrlCore_Context)sender.GetContext();
+
+			Launch(sender, new TrlDesk_PrintDoc_BankDeposit(context, DepositStatusFilter.Pending));
+		}
+
+		/// <summary>
 		/// Run - Print Bank Deposit report for user selected bank and date range - defaults to current month
+		/// Only deposits that pass DepositFilter are printed and summed. Afterwards intPrinted,
+		/// intLeftOut and decLeftOut tell how the deposits in the range were divided.
 		/// </summary>
 		public override bool Run()
 		{
@@ -78,9 +132,12 @@
 				decimal Subtotal;
 
 				Subtotal = 0;
-				// Subtotal and decBalance restart at zero on every Run, so a second run does not
-				// carry over the earlier total.
+				// Subtotal, decBalance and the result fields restart at zero for every report that
+				// is built, so a second run does not carry over the earlier figures.
 				decBalance = 0;
+				intPrinted = 0;
+				intLeftOut = 0;
+				decLeftOut = 0;
 
 				TrlDesk_Card_Reports_Data Rep = new TrlDesk_Card_Reports_Data(context, DateForm);
 				Rep.Rpt_BankDeposit();
@@ -109,12 +166,22 @@
 					
 					Console.WriteLine("int=" + j.ToString());
 
+					// A deposit with the wrong status gets no body object and stays out of the
+					// footer amount; it is only counted as left out.
+					if (!IncludesDeposit(Rep.sqldeposit.Deposited.Data))
+					{
+						intLeftOut++;
+						decLeftOut += Rep.sqldeposit.Amount.Data;
+						continue;
+					}
+
 					obj = new TrlDesk_PrintObj_BankDeposit(context);
 					obj.bodyStyle = "body";
 
-					// Running sum for the footer: deposits of 100.00 and 250.50 give a footer
-					// amount of 350.50.
+					// Running sum for the footer: printed deposits of 100.00 and 250.50 give a
+					// footer amount of 350.50.
 					Subtotal += Rep.sqldeposit.Amount.Data;
+					intPrinted++;
 
 					obj.decAmount = Rep.sqldeposit.Amount.Data;
 					obj.boolDeposited = Rep.sqldeposit.Deposited.Data;
@@ -146,5 +213,23 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// True when a deposit with the given deposited flag belongs on the report
+		/// </summary>
+		private bool IncludesDeposit(bool deposited)
+		{
+			switch (DepositFilter)
+			{
+				case DepositStatusFilter.Deposited:
+					return deposited;
+
+				case DepositStatusFilter.Pending:
+					return !deposited;
+
+				default:
+					return true;
+			}
+		}
 	}
 }
